When a secondary installation is pointed at its MAIN instance, the URL must carry an explicit http:// or https:// prefix. Typing just the host and port, as people often do, is refused. "main-host:5005" is rejected as using the scheme "main-host", and "main-host" alone is rejected as not an absolute URL. Each refusal costs one of the three attempts, and in a headless install it fails the run outright. A bare host or host:port should be accepted and read as plain http. The log should say that http was assumed, so the recorded URL is never a surprise.

Step 6 of the resolver takes the MAIN instance URL and passes it through `TryNormalizeUrl` before the probe sees it. That helper calls `Uri.TryCreate(value, UriKind.Absolute, ...)` and then insists that the scheme is http or https. The comment above that call already admits the awkward case. "main-host:5005" parses as an absolute URI whose scheme is "main-host", so the scheme check rejects it with "'main-host:5005' must use http or https (got 'main-host')." A plain "main-host" does not parse as absolute at all and gets "'main-host' is not an absolute URL (expected e.g. http://main-host:5005)." The user meant a host in both cases, and the second message even shows the form they wanted.

In the prompting branch, each such answer is logged, offered back and counts against `MaxPromptRounds`. In the silent branch there is only one attempt, so a `--main-url main-host:5005` ends the resolution with `MainUrlInvalid`. The gap is in the helper itself, not in the callers. Both branches rely on the same normalisation, so the fix belongs there.

When the value contains no "://" separator, I want the helper to first try `Uri.UriSchemeHttp + Uri.SchemeDelimiter + value`. It uses that reading only when it parses as absolute with a non-empty `Host`. Otherwise the existing checks run on the value exactly as typed, and the current messages stay word for word. I pick http rather than https because the file's own example is http://main-host:5005. The probe may also resolve the typed URL to the service URL the instance declares, so a wrong guess about the scheme ends up as a probe rejection, not a silent misconfiguration. I rule out two other routes. Pre-processing the text in each caller would duplicate the rule. Retrying after the scheme check fails would mean guessing from an error message.

Some inputs must not receive an assumed scheme. A value containing '@' would become userinfo plus host: "mailto:a@b" would turn into host "b" with credentials in the authority, and `GetLeftPart(UriPartial.Authority)` would carry those into the recorded URL. A value containing a backslash is probably a path such as "C:\foo", and prefixing it could yield a meaningless host "c". For both of these, the helper skips the assumption and falls back to today's parse and rejection. Anything that already has "://", such as ftp://main-host, is also left to the existing scheme check and is still refused.

Callers need to know when the scheme was assumed, so the helper gains an `out bool schemeAssumed`. It is private, so nothing outside the file is affected. After a successful normalisation, both the silent and the prompting branch report "[input] '<typed>' has no scheme; assuming <normalized>." when the flag is set. The outcome is visible before the probe runs, and also in the "rejected" line if the probe then fails. In the prompting branch, a failed probe already sets `supplied` to the normalised URL. The next round therefore offers the full http form rather than the bare host, which is what I want.

Here are examples under the new lines. "main-host:5005" becomes http://main-host:5005: `AbsolutePath` is "/", which trims to nothing. "main-host" becomes http://main-host. "main-host:80" becomes http://main-host, because `GetLeftPart` drops the default port. "http://main-host/instance-1/" still normalises to http://main-host/instance-1 with no assumption logged. "ftp://main-host" is still refused with "must use http or https (got 'ftp')". The comment about "main-host:5005" being rejected becomes false, so I rewrite it. The helper's summary and the step-6 summary both need to state that a bare host or host:port is read as http.

Nullability needs care. The helper now holds `uri` as a nullable local that is either filled by the assumed parse or by `Uri.TryCreate(value, ..., out uri)` in the fallback. The guard is `uri is null && !Uri.TryCreate(...)`. On the path past that guard, flow analysis sees `uri` as non-null, so the later `uri.Scheme` access needs no suppression.

A test should pin down three things. A silent source with "main-host:5005" reaches the probe with http://main-host:5005, and that value is recorded on accept. "user@main-host" and "ftp://main-host" still produce `MainUrlInvalid`. A prompting source answering "main-host" on the first round succeeds within one round and logs the assumption.

@@ -460,7 +460,8 @@
     /// Step 6 — the URL of the main instance. Mandatory for a secondary installation.
     ///
     /// The URL is ASKED (when someone is there to ask), validated as a well-formed absolute
-    /// http/https URL, then VERIFIED by <see cref="IMainInstanceProbe"/>. A reject is reported
+    /// http/https URL (a bare host or host:port is read as http, and that is logged), then
+    /// VERIFIED by <see cref="IMainInstanceProbe"/>. A reject is reported
     /// with its reason and re-asked, up to <see cref="MaxPromptRounds"/> attempts; after that
     /// (or at once for a silent source) it is recorded as an error.
     ///
@@ -492,11 +493,13 @@
 
             // A silent source gets one attempt. An invalid or unverified URL is recorded
             // immediately, with the probe's code when it gives one.
-            if (!TryNormalizeUrl(supplied, out var normalized, out var invalid))
+            if (!TryNormalizeUrl(supplied, out var normalized, out var invalid, out var schemeAssumed))
             {
                 errors.Add(new InstallInputError("mainInstanceUrl", InstallInputErrorCodes.MainUrlInvalid, invalid!));
                 return;
             }
+            if (schemeAssumed)
+                log?.Report($"[input] '{supplied}' has no scheme; assuming {normalized}.");
 
             var outcome = probe.Probe(normalized!);
             if (!outcome.Ok)
@@ -530,7 +533,7 @@
                 continue;
             }
 
-            if (!TryNormalizeUrl(candidate, out var normalized, out var invalid))
+            if (!TryNormalizeUrl(candidate, out var normalized, out var invalid, out var schemeAssumed))
             {
                 log?.Report($"[input] {invalid}");
                 // The malformed value is offered again so it can be edited rather than retyped.
@@ -539,6 +542,8 @@
                 detail = invalid!;
                 continue;
             }
+            if (schemeAssumed)
+                log?.Report($"[input] '{candidate}' has no scheme; assuming {normalized}.");
 
             var outcome = probe.Probe(normalized!);
             if (outcome.Ok)
@@ -579,15 +584,32 @@
     /// An absolute http/https URL reduced to scheme, authority and path, without query,
     /// fragment or trailing slash: <c>http://main-host:5005</c> or with a path such as
     /// <c>http://main-host/instance-1</c>. A root slash normalizes to the bare base.
-    /// </summary>
-    private static bool TryNormalizeUrl(string value, out string? normalized, out string? reason)
+    /// A value without "://", such as <c>main-host:5005</c>, is read as http and
+    /// <paramref name="schemeAssumed"/> is set.
+    /// </summary>
+    private static bool TryNormalizeUrl(string value, out string? normalized, out string? reason,
+                                        out bool schemeAssumed)
     {
         normalized = null;
         reason = null;
-
-        // A URL such as "main-host:5005" may parse as an absolute URI with scheme "main-host". The
-        // scheme check below then rejects it.
-        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        schemeAssumed = false;
+
+        // A bare host or host:port has no scheme separator; "main-host:5005" would otherwise parse
+        // with scheme "main-host". It is read as http when that yields a plain host. Values with
+        // credentials or backslashes are never given an assumed scheme and are checked as typed.
+        Uri? uri = null;
+        if (!value.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal)
+            && value.IndexOfAny(new[] { '@', '\\' }) < 0
+            && Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + value, UriKind.Absolute, out var assumed)
+            && assumed.Host.Length > 0)
+        {
+            uri = assumed;
+            schemeAssumed = true;
+        }
+
+        // Anything still carrying a foreign scheme, such as ftp://main-host, is rejected by the
+        // scheme check below.
+        if (uri is null && !Uri.TryCreate(value, UriKind.Absolute, out uri))
         {
             reason = $"'{value}' is not an absolute URL (expected e.g. http://main-host:5005).";
             return false;
